Saving can destroy the player's progress. The existing save file is deleted before the new data has been serialized and written. So if serialization throws, or the device cuts the write short, the old save is gone and only a broken file may remain. The next load then reports "Unable to load." and the player starts over.

A failed save should leave the last good save readable. A load that finds the save missing or damaged should fall back to the previous good save. Callers need a way to tell that the fallback happened (isRestoredFromBackup). Saves that succeed should still write the same XML file as today.

Today `GetSaveContainer` checks whether the save file exists and deletes it straight away. Only then does it open a fresh stream with `CreateFile` and run the `XmlSerializer` into that stream. The delete happens outside the `try`, so it is unconditional. Anything that goes wrong afterwards loses data. If `Serialize` throws partway through, the catch sets "Unable to save." and the container is disposed, which commits whatever half-written file exists. If the device cuts the write short, the result is the same. Either way the previous save no longer exists. The comment that explains the delete ("so a shorter new save cannot leave stale bytes") describes a real need, but it does not justify doing the delete before the new data is known to be good.

The load side makes this worse. `GetLoadContainer` only knows one file. If that file exists but does not deserialize, the catch reports "Unable to load." and `saveData` is left as it was. In practice the game then runs on defaults, and the player's progress is gone for good.

What I want is two things. First, a save never touches the device until the new bytes exist in full. Second, the device always keeps a copy of the last save that is known to read back. Storage containers here have no rename or copy, so the usual "write a temp file then swap" trick is not available. A second file, `fatsheepsave.bak`, is the simplest thing the container supports. It gets the previous save's bytes just before the new save is written.

The new save sequence works like this. `saveData` is serialized into a `MemoryStream` first; a failure there lands in the existing catch with nothing on the device changed. Next, if the current save exists, its bytes are read. They are copied to the backup only if they deserialize. This check matters: if the current save is itself the damaged leftover of an earlier failed write, copying it blindly would overwrite a good backup with garbage. Then the new bytes are written to the save file. The delete-first rule still applies, now inside a small `WriteFileBytes` helper that does delete, create and write. Finally the save file is read back and compared to the new bytes with `SequenceEqual`. `System.Linq` is already imported, so no new import is needed. Only a match sets "Finished Saving." and `isSuccessful`. A mismatch sets "Unable to save.", the same text the catch uses, so callers see no new failure wording.

On load, "No save found." now means that neither file exists. Otherwise the save file is tried first through a helper that returns null instead of throwing. If it yields data, the result is the same as today: "Finished Loading." and `isSuccessful`. If it does not, the backup is tried. A good backup becomes `saveData`, sets `isSuccessful`, sets the new public flag `isRestoredFromBackup`, and sets the text "Restored previous save.". This gives a game that cares a way to tell the player that the latest progress was lost and the earlier one was restored. If both files fail, the text stays "Unable to load." as before. The outer catch remains for anything unexpected, such as the container failing.

I considered keeping the stream-based serialization as it is and just wrapping the delete inside the `try`. That only moves the problem: the delete still precedes a write that can fail. I also considered repairing the save file from the backup during load. I am leaving that out. A load that writes to the device is surprising, and the next save already handles the situation: the damaged save fails the readability check, the good backup is kept, and the new save replaces the damaged one.

The stored format does not change. `XmlSerializer.Serialize` writes the same bytes to a `MemoryStream` as to the file stream, and the `MemoryStream` bytes are written out unchanged. So existing save files load exactly as before, and a save made after this change loads in an older build too. The backup is an extra file in the same container. Older builds ignore it.

The new flag needs resetting wherever the other result flags are reset. That means the constructor, `SaveGame`, `LoadGame` and `Reset`. Otherwise a poller could see a stale "restored" from an earlier request. Only the backup branch of the load callback sets it. The class summary and the `LoadGame` doc comment should mention the fallback. The old comment about deleting the file moves to the write helper, where it is still true.

The file helpers are private statics that take the container and file name. `ReadFileBytes` copies the stream through a buffer rather than relying on `Stream.CopyTo`, so it works on every target the game might build for. `DeserializeSaveData` catches any exception and returns null, since a truncated or empty file makes the serializer throw `InvalidOperationException`. `TryReadSaveFile` adds the existence check and also swallows open failures, so one unreadable file cannot keep the other from being tried.

Example: save `totalSheepRescued = 4`, then save `totalSheepRescued = 6`. Under the present lines, the second save deletes the file holding 4 before writing 6. If the write of 6 fails halfway, the next load reports "Unable to load." and `saveData` keeps whatever it held. Under the new lines, the second save first copies the readable file holding 4 to the backup, then writes 6. If that write fails, the read-back mismatch or the catch reports "Unable to save.". The next load cannot read the save file and falls back: `saveData.totalSheepRescued` is 4, `isSuccessful` is true, `isRestoredFromBackup` is true, and `infoText` is "Restored previous save.". When both writes succeed, the load returns 6 with "Finished Loading.", exactly as today.

Second example: a fresh device with neither file present. A load still ends with "No save found." and `isSuccessful` false, which is what the existing tests expect. A first save writes only the save file, because there is nothing to back up yet. So a load right after it follows the normal path.

Edge cases. If the save file is damaged and there is no backup, the result is "Unable to load.", unchanged from today. If the save file is missing but a backup exists, the previous save is restored. That happens when a write failed after its delete. If serialization fails, both files stay untouched. If the backup write itself throws, the catch reports "Unable to save." before the save file is touched, so the old save is still there.

Tests should pin these cases down. A save followed by a load returns the same data with "Finished Saving." and "Finished Loading.", and the flag stays false. Two saves leave a backup holding the first one. Damaging the save file makes the next load return the first save's values with the flag set. Damaging the save file when no backup exists still yields "Unable to load.". A fresh container still yields "No save found.". A save on top of a damaged save file keeps the earlier good backup instead of overwriting it.

@@ -11,11 +11,18 @@
     /// <summary>
     /// Asynchronous save and load of SaveGameData as XML. Callers start an operation, then poll
     /// isFinished, isSuccessful and infoText. The callbacks run outside the caller's flow.
+    /// Each save keeps the previous readable save as a backup, and a load falls back to that
+    /// backup when the current save is missing or damaged.
     /// </summary>
     public class DStorage
     {
         private object stateobj;
         private bool isAccessingDevice = false;
+        private const string saveFileName = "fatsheepsave.sav";
+        // Holds the last save that was known to read back correctly.
+        private const string backupFileName = "fatsheepsave.bak";
+        // Set when the last load could not read the current save and used the backup instead.
+        public bool isRestoredFromBackup = false;
         public string infoText = "";
         public bool isSuccessful = false;
         public bool isFinished = false;
@@ -32,6 +39,7 @@
             isLoading = false;
             isDeviceChosen = false;
             isAccessingDevice = false;
+            isRestoredFromBackup = false;
             infoText = "";
             StorageDevice.DeviceChanged +=
             new EventHandler<EventArgs>(OnDeviceChanged);
@@ -114,25 +122,36 @@
             StorageContainer container = ((StorageDevice)result.AsyncState).EndOpenContainer(result);
             if (container != null)
             {
-                string filelocation = "fatsheepsave.sav";
-                if (container.FileExists(filelocation))
-                {
-                    // The old file is deleted first so a shorter new save cannot leave stale bytes
-                    // after the new XML.
-                    container.DeleteFile(filelocation);
-                }
                 try
                 {
-                    // Create the file. Overwrite any existing file with the new one.
-                    using (Stream stream = container.CreateFile(filelocation))
-                    {
-                        // Create a new XmlSerializer to write our data with.
-                        XmlSerializer serializer = new XmlSerializer(typeof(SaveGameData));
-                        // Serialize the playerdata to the file.
-                        serializer.Serialize(stream, saveData);
-                    }
-                    infoText = "Finished Saving.";
-                    isSuccessful = true;
+                    // The data is serialized into memory before anything on the device is touched,
+                    // so a serialization failure leaves the existing save and backup as they were.
+                    byte[] newBytes = SerializeSaveData(saveData);
+
+                    // The current save becomes the backup only if it still reads back, so a
+                    // damaged save never replaces a good backup.
+                    if (container.FileExists(saveFileName))
+                    {
+                        byte[] oldBytes = ReadFileBytes(container, saveFileName);
+                        if (DeserializeSaveData(oldBytes) != null)
+                        {
+                            WriteFileBytes(container, backupFileName, oldBytes);
+                        }
+                    }
+
+                    WriteFileBytes(container, saveFileName, newBytes);
+
+                    // Reading the file back catches a write that the device cut short. The backup
+                    // still holds the previous save in that case.
+                    if (ReadFileBytes(container, saveFileName).SequenceEqual(newBytes))
+                    {
+                        infoText = "Finished Saving.";
+                        isSuccessful = true;
+                    }
+                    else
+                    {
+                        infoText = "Unable to save.";
+                    }
                 }
                 catch (Exception)
                 {
@@ -140,8 +159,8 @@
                 }
                 finally
                 {
-                    // Disposing the container commits the writes, so it must come after the stream
-                    // is closed.
+                    // Disposing the container commits the writes, so it must come after every
+                    // stream is closed.
                     container.Dispose();
                 }
             }
@@ -160,10 +179,9 @@
             StorageContainer container = ((StorageDevice)result.AsyncState).EndOpenContainer(result);
             if (container != null)
             {
-                string filelocation = "fatsheepsave.sav";
-                // A missing file ends the operation with isSuccessful false and saveData
-                // unchanged.
-                if (!container.FileExists(filelocation))
+                // A missing save and backup ends the operation with isSuccessful false and
+                // saveData unchanged.
+                if (!container.FileExists(saveFileName) && !container.FileExists(backupFileName))
                 {
                     container.Dispose();
                     infoText = "No save found.";
@@ -172,17 +190,30 @@
                 {
                     try
                     {
-                        // Open the file for reading
-                        using (Stream stream = container.OpenFile(filelocation,
-                            FileMode.Open))
+                        SaveGameData loaded = TryReadSaveFile(container, saveFileName);
+                        if (loaded != null)
                         {
-                            // Create a new XmlSerializer to read our data with.
-                            XmlSerializer serializer = new XmlSerializer(typeof(SaveGameData));
-                            // Deserialize the player data from the file.
-                            saveData = (SaveGameData)serializer.Deserialize(stream);
+                            saveData = loaded;
+                            infoText = "Finished Loading.";
+                            isSuccessful = true;
                         }
-                        infoText = "Finished Loading.";
-                        isSuccessful = true;
+                        else
+                        {
+                            // The save is missing or damaged, so the last save that read back
+                            // correctly is used instead.
+                            loaded = TryReadSaveFile(container, backupFileName);
+                            if (loaded != null)
+                            {
+                                saveData = loaded;
+                                isRestoredFromBackup = true;
+                                infoText = "Restored previous save.";
+                                isSuccessful = true;
+                            }
+                            else
+                            {
+                                infoText = "Unable to load.";
+                            }
+                        }
                     }
                     catch (Exception)
                     {
@@ -356,6 +387,7 @@
             isSuccessful = false;
             isSaving = true;
             isLoading = false;
+            isRestoredFromBackup = false;
             saveData = data;
 
             Save(playerIndex);
@@ -363,6 +395,8 @@
 
         /// <summary>
         /// The result arrives later in saveData once isFinished and isSuccessful are both true.
+        /// isRestoredFromBackup then tells whether the previous save was used because the current
+        /// one could not be read.
         /// </summary>
         public void LoadGame(PlayerIndex playerIndex)
         {
@@ -370,6 +404,7 @@
             isSuccessful = false;
             isSaving = false;
             isLoading = true;
+            isRestoredFromBackup = false;
 
             Load(playerIndex);
         }
@@ -380,6 +415,83 @@
             isSuccessful = false;
             isLoading = false;
             isSaving = false;
+            isRestoredFromBackup = false;
+        }
+
+        // Serializes the data exactly as a direct write to the file would, so the stored
+        // format does not change.
+        private static byte[] SerializeSaveData(SaveGameData data)
+        {
+            using (MemoryStream memory = new MemoryStream())
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(SaveGameData));
+                serializer.Serialize(memory, data);
+                return memory.ToArray();
+            }
+        }
+
+        // Returns null instead of throwing when the bytes are not a readable save.
+        private static SaveGameData DeserializeSaveData(byte[] bytes)
+        {
+            try
+            {
+                using (MemoryStream memory = new MemoryStream(bytes))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(SaveGameData));
+                    return (SaveGameData)serializer.Deserialize(memory);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static byte[] ReadFileBytes(StorageContainer container, string fileName)
+        {
+            using (Stream stream = container.OpenFile(fileName, FileMode.Open))
+            using (MemoryStream memory = new MemoryStream())
+            {
+                byte[] buffer = new byte[4096];
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    memory.Write(buffer, 0, read);
+                }
+                return memory.ToArray();
+            }
+        }
+
+        // The old file is deleted first so a shorter new file cannot leave stale bytes after
+        // the new contents.
+        private static void WriteFileBytes(StorageContainer container, string fileName, byte[] bytes)
+        {
+            if (container.FileExists(fileName))
+            {
+                container.DeleteFile(fileName);
+            }
+            using (Stream stream = container.CreateFile(fileName))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+            }
+        }
+
+        // Returns null when the file is missing or does not read back as a save, so the
+        // caller can try the other file.
+        private static SaveGameData TryReadSaveFile(StorageContainer container, string fileName)
+        {
+            if (!container.FileExists(fileName))
+            {
+                return null;
+            }
+            try
+            {
+                return DeserializeSaveData(ReadFileBytes(container, fileName));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
     }
 }
